The end-to-end tests read the same values out of printed screens again and again: the paddle's x, the ball's two coordinates, the ball speed, the score, the progress count and cluster positions. Each test spells out its own regular expression, so the same pattern is copied many times. A slip in any one copy changes what that test measures without anyone noticing. Nothing pins those readings on known text either. I want each reading defined once, every test using the shared version with the same strictness as today, and tests that prove each reading picks the right number.

The shared `Screen` class currently offers two tools. `Number` runs a regular expression over a screen and fails with the whole screen in the message when nothing matches. `Shows` splits the output at each "> show" and drops what comes before the first one. Every test that needs a value passes `Number` its own pattern as a string literal. The paddle's x, `@"paddle x ([-\d.]+)"`, is written out six times in the paddle test alone and once more in the swipe test. The ball's x, `@"ball \(([-\d.]+),"`, appears in the launch, magnet and pause tests. The ball's height pattern appears twice. The speed pattern `@"ball speed ([\d.]+)"` appears four times in the power-up test. `@"progress (\d+)/"` appears in the power-up, share and leaderboard tests, and `@"score (\d+)"` in the bonus and restart tests.

That copying is the weakness. These patterns are easy to get subtly wrong. A missing escape on the parenthesis or a dropped minus sign in the character class would still compile, and it would either fail with a confusing message or, worse, read a different number. The ball x pattern, for example, relies on `\(` to stay clear of "ball speed". If a copy lost the backslash, it would become a group and could match unexpected text. The phases test also carries a hand-written chain of `Regex.Matches(...).Select(... float.Parse(..., InvariantCulture))` to collect every cluster x. Its comment has to explain why the invariant culture matters, which shows that knowledge is living in the wrong place.

My plan is to give `Screen` named readings next to `Number`: `PaddleX`, `BallX`, `BallY`, `BallSpeed`, `Score`, `Progress`, `ClusterX` for the first cluster, and `ClusterXs` for all of them. Each one is a single line over `Number` with exactly the pattern the tests use today, except `ClusterXs`. That one keeps the `Regex.Matches` and invariant-culture parse from the phases test, because it must return an empty array rather than fail when no cluster is printed. Keeping the patterns identical is the point. The rewritten tests must read the same numbers as before, so no check becomes looser.

I considered other ways to share the patterns. One is a set of pattern constants that the tests still pass to `Number`. That removes the duplication but leaves every call site doing two steps, and it does nothing for the cluster list, which is not a single-match reading. Another is a general parser that turns a whole screen into a record. That would need to know the full screen format, and I only rely on the fragments the tests already match. Named methods fit the file best, since `Screen` already describes itself as "shared readings of what the start prints".

I return `Score` and `Progress` as int, because both patterns capture only digits. The existing call sites already cast with `(int)Screen.Number(...)` in the share and leaderboard tests, so those lines simply lose the cast. In the bonus test the check is currently `Assert.Equal(0, Screen.Number(s[1], @"score (\d+)") % 50)`, which takes a float remainder and compares it with the int 0. With an int score it becomes an int-against-int comparison, which is what the comment means by "a multiple of 50". For a score of 150 both versions give 0. For 175, the old float remainder is 25f and the new int remainder is 25, and both fail. In the power-up test the progress comparison `s[8] > s[7]` behaves the same on ints.

Some patterns are deliberately narrower and stay as they are. The game-over and records tests read `@"lives 0 \| score (\d+)"`, which also asserts that no lives are left. Replacing it with the general `Score` would drop that condition, so those lines keep their own pattern. The slide test's `Slide at` patterns are used in one test only, so a named reading there would add nothing. The cluster count, which counts "[" characters, is not a number reading, so it stays too.

The first-cluster reading needs care. The clusters test reads `x0` and `x1` with `Number` and the cluster pattern, so a screen without a cluster fails with the printed screen in the message. If I used `ClusterXs(...)[0]` instead, an empty screen would throw an index error with no screen in it. That is why `ClusterX` exists separately and goes through `Number`, keeping the informative failure.

A few comments depend on the old inline patterns and need new wording. The respawn check's comment explains that "this pattern captures the second coordinate". It now says the height, the second coordinate, above -3.5 means the ball has left the paddle. The phases test's comment about parsing with the invariant culture moves into the doc comment of `ClusterXs`, and the test keeps a short note that it collects every cluster x on the last screen. The "precision 1" comment in the paddle test remains true as written.

With the readings in one place, the next question is how to pin them. Today they are only exercised indirectly, through game runs whose exact values depend on seed 1. If a reading breaks, the failure looks like a game regression. So I am adding a class of tests that run the readings on fixed text and never start the game. These are cheap, and they document the screen fragments each reading expects.

For `Shows`, the text "Revmob started\n> show\nscene: Title Screen\n(world): +25\n> show\nscene: Game\n" splits into three pieces. Skipping the first leaves two screens. The first holds the title scene and the "(world): +25" line printed before the next show, and neither contains "Revmob". Output with no "> show" at all yields an empty array. This pins both claims in the `Shows` comments: start-up output is dropped, and later lines belong to the screen before them.

For the ball and paddle, "paddle x -3.40 | size 3\nball (-1.25, -4.05) | ball speed 8.05\n" should give -3.4, -1.25, -4.05 and 8.05. A line that carries both "ball (" and "ball speed" is exactly the case where the escaped parenthesis matters, so a broken ball pattern would show up here. For score and progress, the text includes "ScoreText: 000000175" and "ProgressText: 7/25" before "lives 2 | score 175 | progress 7/25". The readings must return 175 and 7 from the status line. This holds because the patterns are case-sensitive and the screen labels begin with capitals.

For clusters, two lines at -6.0 and 10.95 should give the array {-6, 10.95}, and `ClusterX` should give -6. A screen without clusters should give an empty array rather than a failure. Finally, a missing reading must still fail, and the failure message must contain both the pattern and the printed screen. I check this with `Assert.ThrowsAny<System.Exception>` so the test does not depend on which assertion exception type the test framework raises.

After these changes, no existing assertion loses strength. Every rewritten call reads the same pattern from the same screen. The two narrower game-over patterns and the slide patterns stay unchanged. The new readings use only `Number`, `Regex` and LINQ, which the file already imports. The public surface of `Screen` only grows, so the other test files that use it keep compiling.

@@ -30,6 +30,36 @@
         // The text before the first "> show" is start-up output and is dropped. Each piece runs to
         // the next "> show", so it also holds whatever later commands printed before then.
         return output.Split("> show").Skip(1).ToArray();
+    }
+
+    /// <summary>The paddle's x, from "paddle x N".</summary>
+    public static float PaddleX(string screen) { return Number(screen, @"paddle x ([-\d.]+)"); }
+
+    /// <summary>The ball's x, the first coordinate of "ball (x, y)".</summary>
+    public static float BallX(string screen) { return Number(screen, @"ball \(([-\d.]+),"); }
+
+    /// <summary>The ball's height, the second coordinate of "ball (x, y)".</summary>
+    public static float BallY(string screen) { return Number(screen, @"ball \([-\d.]+, ([-\d.]+)\)"); }
+
+    /// <summary>The ball's speed, from "ball speed N".</summary>
+    public static float BallSpeed(string screen) { return Number(screen, @"ball speed ([\d.]+)"); }
+
+    /// <summary>The score from the status line, "score N"; the capitalised ScoreText is not read.</summary>
+    public static int Score(string screen) { return (int)Number(screen, @"score (\d+)"); }
+
+    /// <summary>The bricks so far, the first number of "progress N/M".</summary>
+    public static int Progress(string screen) { return (int)Number(screen, @"progress (\d+)/"); }
+
+    /// <summary>The x of the first cluster printed; fails like Number when there is none.</summary>
+    public static float ClusterX(string screen) { return Number(screen, @"Cluster\(Clone\) x ([-\d.]+)"); }
+
+    /// <summary>
+    /// The x of every cluster printed, in order, and empty when there is none. Each is parsed with
+    /// the invariant culture, so a dot is always the decimal sign.
+    /// </summary>
+    public static float[] ClusterXs(string screen)
+    {
+        return Regex.Matches(screen, @"Cluster\(Clone\) x ([-\d.]+)").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
 
     /// <summary>
@@ -72,21 +102,21 @@
         string[] s = Screen.Shows(Host.Run(Screen.Start +
             "down LeftButton\nwait 1\nshow\nup LeftButton\npress Space\nwait 0.2\ndown LeftButton\nwait 1\nshow\nup LeftButton\nwait 0.5\nshow\nwait 0.5\nshow\n" +
             "down RightButton\nwait 6\nshow\nwait 1\nshow\nup RightButton\n"));
-        Assert.Equal(0f, Screen.Number(s[0], @"paddle x ([-\d.]+)"));
-        float left = Screen.Number(s[1], @"paddle x ([-\d.]+)");
+        Assert.Equal(0f, Screen.PaddleX(s[0]));
+        float left = Screen.PaddleX(s[1]);
         Assert.True(left < -3f, s[1]);
         // With precision 1 both numbers are rounded to one decimal place before they are compared.
-        Assert.Equal(Screen.Number(s[2], @"paddle x ([-\d.]+)"), Screen.Number(s[3], @"paddle x ([-\d.]+)"), 1);
-        float right = Screen.Number(s[4], @"paddle x ([-\d.]+)");
+        Assert.Equal(Screen.PaddleX(s[2]), Screen.PaddleX(s[3]), 1);
+        float right = Screen.PaddleX(s[4]);
         Assert.InRange(right, 7f, 9.3f);
-        Assert.Equal(right, Screen.Number(s[5], @"paddle x ([-\d.]+)"), 1);
+        Assert.Equal(right, Screen.PaddleX(s[5]), 1);
     }
 
     [Fact]
     public void SwipeModeBringsThePaddleUnderTheTouch()
     {
         string[] s = Screen.Shows(Host.Run("toggle SwipeToggle on\nclick SettingsStartButton\nwait 3\ndown SwipeArea\ntouch 800 300\nwait 1\nshow\n"));
-        Assert.InRange(Screen.Number(s[0], @"paddle x ([-\d.]+)"), 5f, 6.5f);   // screen x 800 is world x 5.76
+        Assert.InRange(Screen.PaddleX(s[0]), 5f, 6.5f);   // screen x 800 is world x 5.76
     }
 
     [Fact]
@@ -96,10 +126,10 @@
         // control hints shown before it.
         string[] left = Screen.Shows(Host.Run(Screen.Start + "show\ntouch 200 300\nwait 0.5\nshow\n"));
         Assert.Contains("control hints shown", left[0]);
-        Assert.True(Screen.Number(left[1], @"ball \(([-\d.]+),") < -1f, left[1]);
+        Assert.True(Screen.BallX(left[1]) < -1f, left[1]);
         Assert.DoesNotContain("control hints shown", left[1]);
         string[] right = Screen.Shows(Host.Run(Screen.Start + "touch 800 300\nwait 0.5\nshow\n"));
-        Assert.True(Screen.Number(right[0], @"ball \(([-\d.]+),") > 1f, right[0]);
+        Assert.True(Screen.BallX(right[0]) > 1f, right[0]);
 
         // Space while paused does not launch: the ball is still at rest a second later.
         string[] paused = Screen.Shows(Host.Run(Screen.Start + "click PauseButton\npress Space\nwait 1\nshow\n"));
@@ -110,9 +140,8 @@
         string[] respawn = Screen.Shows(Host.Run(Screen.Start + "press Space\nwait 3.45\nshow\npress Space\nwait 0.5\npress Space\nwait 0.3\nshow\nwait 0.5\npress Space\nwait 0.5\nshow\n"));
         Assert.Contains("lives 2", respawn[0]);
         Assert.Contains("ball (0.00, -4.05)", respawn[1]);
-        // This pattern captures the second coordinate, the ball's height; above -3.5 means it has
-        // left the paddle.
-        Assert.True(Screen.Number(respawn[2], @"ball \([-\d.]+, ([-\d.]+)\)") > -3.5f, respawn[2]);
+        // The ball's height, its second coordinate, above -3.5 means it has left the paddle.
+        Assert.True(Screen.BallY(respawn[2]) > -3.5f, respawn[2]);
     }
 
     [Fact]
@@ -154,8 +183,8 @@
         Assert.Equal(2.4f, appear[2] - appear[1], 1);   // 3 x spawnMultiplier 0.8 between clusters
         // FindIndex gives the first screen with a cluster; five screens later is one second on.
         int first = System.Array.FindIndex(counts, c => c > 0);
-        float x0 = Screen.Number(s[first], @"Cluster\(Clone\) x ([-\d.]+)");
-        float x1 = Screen.Number(s[first + 5], @"Cluster\(Clone\) x ([-\d.]+)");
+        float x0 = Screen.ClusterX(s[first]);
+        float x1 = Screen.ClusterX(s[first + 5]);
         Assert.InRange(x0, 10.5f, 11.3f);
         Assert.Equal(-2f, x1 - x0, 0);   // 2 units a second, for one second
         Assert.Contains("scale 0.8", s[first]);
@@ -169,9 +198,9 @@
         // The same script with and without the magnet, on the same seed. The plain ball leaves to
         // the right, while the pulled one stays over the paddle at x 0 and rises.
         string[] pulled = Screen.Shows(Host.Run(Screen.Start + "press Space\nclick MagnetButton\nwait 0.5\nshow\n"));
-        Assert.True(Screen.Number(plain[0], @"ball \(([-\d.]+),") > 1f, plain[0]);
-        Assert.Equal(0f, Screen.Number(pulled[0], @"ball \(([-\d.]+),"));
-        Assert.True(Screen.Number(pulled[0], @"ball \([-\d.]+, ([-\d.]+)\)") > -3f, pulled[0]);
+        Assert.True(Screen.BallX(plain[0]) > 1f, plain[0]);
+        Assert.Equal(0f, Screen.BallX(pulled[0]));
+        Assert.True(Screen.BallY(pulled[0]) > -3f, pulled[0]);
     }
 
     [Fact]
@@ -206,9 +235,8 @@
         Assert.Contains("ball speed 9.00", s[2]);   // +1 from phase 3 on
         Assert.Contains("theme Sky | reverse", s[2]);   // seed 1 reverses phase 4
         Assert.Contains("TutorialText: LET'S GO THE\\nOTHER WAY", s[2]);
-        // Every cluster x on the last screen is parsed with the invariant culture, so a dot is
-        // always the decimal sign.
-        float[] xs = Regex.Matches(s[3], @"Cluster\(Clone\) x ([-\d.]+)").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        // Every cluster x on the last screen.
+        float[] xs = Screen.ClusterXs(s[3]);
         Assert.NotEmpty(xs);
         Assert.All(xs, x => Assert.True(x < 0f, s[3]));   // they come in from the left
 
@@ -235,7 +263,7 @@
         Assert.Contains("(world): +50", s[1]);
         // No ball was launched before the bonus, so with 50 a hit the whole score is expected to
         // be a multiple of 50.
-        Assert.Equal(0, Screen.Number(s[1], @"score (\d+)") % 50);
+        Assert.Equal(0, Screen.Score(s[1]) % 50);
         Assert.Contains("BonusTimerText: 23", s[2]);
         foreach (string x in new[] { "-6.0", "0.0", "6.0" }) Assert.Contains("Cluster(Clone) x " + x + " ", s[2]);   // still
         Assert.Contains("BonusTimerText: 2", s[3]);
@@ -253,9 +281,9 @@
         // The expected speed 0.3 s after the launch is 8 plus 0.3/6, about 8.05; Z adds 2.5 on
         // top.
         float before = 8f + 0.3f / 6f;
-        Assert.Equal(before + 2.5f, Screen.Number(s[0], @"ball speed ([\d.]+)"), 1);
+        Assert.Equal(before + 2.5f, Screen.BallSpeed(s[0]), 1);
         Assert.Contains("cooldowns: ball upgrades01_9", s[0]);
-        Assert.Equal(before, Screen.Number(s[1], @"ball speed ([\d.]+)"), 1);
+        Assert.Equal(before, Screen.BallSpeed(s[1]), 1);
         Assert.Contains("ball power fireball | cooldowns: ball upgrades01_12", s[2]);
         Assert.Contains("ball power none | cooldowns: ball off", s[3]);
         Assert.Contains("size 6", s[4]);
@@ -264,10 +292,10 @@
         Assert.Contains("size 2", s[6]);
         Assert.Contains("size 3", s[7]);
         Assert.Matches(@"\(world\): \+\d+", s[8]);
-        Assert.True(Screen.Number(s[8], @"progress (\d+)/") > Screen.Number(s[7], @"progress (\d+)/"), s[8]);
+        Assert.True(Screen.Progress(s[8]) > Screen.Progress(s[7]), s[8]);
         Assert.Contains("TutorialText: UPGRADE\\n\\nFASTER BALL", s[9]);
         // X leaves the speed 3 lower than on the screen before.
-        Assert.Equal(Screen.Number(s[9], @"ball speed ([\d.]+)") - 3f, Screen.Number(s[10], @"ball speed ([\d.]+)"), 1);
+        Assert.Equal(Screen.BallSpeed(s[9]) - 3f, Screen.BallSpeed(s[10]), 1);
     }
 
     [Fact]
@@ -365,13 +393,13 @@
         Assert.Contains("music forestMusic at 0.10", s[0]);
         Assert.Contains("music forestMusic at 0.30 | effects at 0.20", s[1]);
         // Exact equality: with time stopped, the ball's x must not change at all.
-        Assert.Equal(Screen.Number(s[0], @"ball \(([-\d.]+),"), Screen.Number(s[2], @"ball \(([-\d.]+),"));
+        Assert.Equal(Screen.BallX(s[0]), Screen.BallX(s[2]));
         Assert.Contains("PauseCounter: 3", s[3]);
         Assert.Contains("PauseCounter: 2", s[4]);
         Assert.Contains("PauseCounter: 1", s[5]);
         Assert.Contains("time scale 1", s[6]);
         Assert.DoesNotContain("pause screen shown", s[6]);
-        Assert.NotEqual(Screen.Number(s[2], @"ball \(([-\d.]+),"), Screen.Number(s[6], @"ball \(([-\d.]+),"));
+        Assert.NotEqual(Screen.BallX(s[2]), Screen.BallX(s[6]));
     }
 
     [Fact]
@@ -387,7 +415,7 @@
         Assert.Contains("ScoreText: 000000000", s[1]);
         Assert.Contains("LivesText: 3x", s[1]);
         Assert.Contains("ConfirmationText: GO HOME\\nPROGRESS WILL BE LOST", s[2]);
-        Assert.True(Screen.Number(s[2], @"score (\d+)") > 0, s[2]);
+        Assert.True(Screen.Score(s[2]) > 0, s[2]);
         Assert.Contains("scene: Title Screen", s[3]);
         Assert.Contains("score 0 | progress 0/", s[3]);
         Assert.Contains("scene: Game", s[4]);
@@ -432,7 +460,7 @@
     public void ShareButtonsOpenTheirUrlsWithTheEscapedScore()
     {
         string output = Host.Run(ToGameOver + "click FacebookButton\nclick TwitterButton\n");
-        int progress = (int)Screen.Number(Screen.Shows(output)[3], @"progress (\d+)/");
+        int progress = Screen.Progress(Screen.Shows(output)[3]);
         // The expected message is form-encoded, with spaces as "+", ":" as %3A and "?" as %3F. It
         // carries the progress number, not the numeric score.
         string message = "My+last+score+was%3A+" + progress + "+Can+you+beat+it%3F";
@@ -445,7 +473,7 @@
     public void GameOverReportsTheScoreToTheLeaderboard()
     {
         string output = Host.Run(ToGameOver);
-        int progress = (int)Screen.Number(Screen.Shows(output)[3], @"progress (\d+)/");
+        int progress = Screen.Progress(Screen.Shows(output)[3]);
         Assert.Contains("==iOS GC authenticate OK", output);
         Assert.Contains("==iOS GC report score ok: " + progress, output);
     }
@@ -505,3 +533,62 @@
         Assert.DoesNotContain("LivesText", s[1]);
     }
 }
+
+// ---------- the shared readings ----------
+
+/// <summary>
+/// Pins the readings in Screen on fixed text without starting the game, so a broken pattern fails
+/// here and not as a puzzling game result.
+/// </summary>
+public class ScreenJobs
+{
+    [Fact]
+    public void ShowsDropsTheStartUpOutputAndKeepsLaterLinesWithTheirScreen()
+    {
+        string[] s = Screen.Shows("Revmob started\n> show\nscene: Title Screen\n(world): +25\n> show\nscene: Game\n");
+        Assert.Equal(2, s.Length);
+        Assert.DoesNotContain("Revmob", s[0]);
+        Assert.Contains("scene: Title Screen", s[0]);
+        Assert.Contains("(world): +25", s[0]);   // printed after the show, before the next one
+        Assert.Contains("scene: Game", s[1]);
+        Assert.Empty(Screen.Shows("Revmob started\n"));
+    }
+
+    [Fact]
+    public void BallAndPaddleReadingsTakeTheirOwnNumbers()
+    {
+        // The ball position and the ball speed share a line, so the x reading must not take the
+        // speed.
+        string screen = "paddle x -3.40 | size 3\nball (-1.25, -4.05) | ball speed 8.05\n";
+        Assert.Equal(-3.4f, Screen.PaddleX(screen), 2);
+        Assert.Equal(-1.25f, Screen.BallX(screen), 2);
+        Assert.Equal(-4.05f, Screen.BallY(screen), 2);
+        Assert.Equal(8.05f, Screen.BallSpeed(screen), 2);
+    }
+
+    [Fact]
+    public void ScoreAndProgressReadTheStatusLineNotTheScoreText()
+    {
+        string screen = "ScoreText: 000000175\nProgressText: 7/25\nlives 2 | score 175 | progress 7/25 | phase 1\n";
+        Assert.Equal(175, Screen.Score(screen));
+        Assert.Equal(7, Screen.Progress(screen));
+    }
+
+    [Fact]
+    public void ClusterReadingsTakeEveryXWithADotAsTheDecimalSign()
+    {
+        string screen = "Cluster(Clone) x -6.0 scale 0.8\nCluster(Clone) x 10.95 scale 0.8\n";
+        Assert.Equal(new[] { -6f, 10.95f }, Screen.ClusterXs(screen));
+        Assert.Equal(-6f, Screen.ClusterX(screen));
+        Assert.Empty(Screen.ClusterXs("scene: Game\n"));
+    }
+
+    [Fact]
+    public void AMissingReadingFailsWithThePatternAndThePrintedScreen()
+    {
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => Screen.PaddleX("scene: Title Screen\n"));
+        Assert.Contains("paddle x", e.Message);
+        Assert.Contains("scene: Title Screen", e.Message);
+        Assert.ThrowsAny<System.Exception>(() => Screen.ClusterX("scene: Game\n"));
+    }
+}
